The Check Compliance component passes the allowable height and story limits to the level check exactly as typed. That check recognises UL, NP and X only by exact string match, so "ul" or " NP" is silently misread, and nonsense such as "12 ft" or "-3" goes straight through. Nothing catches a zero or negative ceiling height or area either. An empty wire also leaves the text limits null instead of the registered defaults. Bad limits should be reported as errors on the component instead of reaching the checks, and codes should be accepted regardless of case and surrounding spaces.

Today SolveInstance reads four inputs and hands them almost untouched to Helper.CheckLevels and Helper.CheckFloors. The two text limits, maxBldgHeight and allowedStories, exist as text only so they can carry the codes UL, NP and X besides digits. The comment in RegisterInputParams states that Helper.CheckLevels tests for those codes by exact string match. So whatever the user types is the string that gets compared.

That exact match is where the weakness is. A user who types "ul", "Ul" or "UL " has clearly meant Unlimited, but none of those equal "UL". Helper then probably falls through to treating the value as a number, and either throws while parsing or compares against a meaningless limit. The same goes for plain garbage such as "12 ft" or a negative story count. Nothing on the component tells the user the limit was not understood. At best an exception surfaces from deep inside the Revit check.

The numeric inputs have a related gap. Minimum Ceiling Height and Allowable Area accept any double. A zero or negative area, or a zero ceiling height, cannot be a real code limit. Passing one on would produce a report that looks authoritative but rests on a typing mistake.

There is also a small inconsistency in the starting values. The comment above them says they match the registered defaults and are kept if GetData gets nothing. That holds for minCeilingHeight (8) and allowableArea (100). It does not hold for the strings, which start at null while the registered defaults are "10" and "1". If an optional text input is wired to a source that delivers no item, GetData returns false and Helper.CheckLevels receives null. So the comment is false today for half the values it describes.

My plan has three parts. First, give the four defaults one home as private constants. RegisterInputParams and SolveInstance then both read them, so the starting values match the registered defaults by construction and not by hand-kept agreement. The constants keep the current values, so the defaults a user sees on the component do not change.

Second, normalise the two text limits before anything else: null becomes empty, then trim and upper-case with the invariant culture. That puts every spelling of a code into the exact form Helper.CheckLevels matches. Digits are unaffected, so "10" stays "10". I considered making Helper's comparison case-insensitive instead. But Helper lives outside this component and probably serves other callers. Normalising at the input edge fixes the problem where the text enters the program, and it leaves Helper's contract alone.

Third, validate, and report every problem rather than only the first. The building height must be UL, NP, or a positive finite number of feet. The story count must be UL, NP, X, or a positive whole number. X belongs only to stories, because the input descriptions offer it only there. Ceiling height and area must both be greater than zero. I write the numeric test as !(value > 0) so that NaN is rejected too.

If any check fails, each failure adds its own runtime error and the method returns before the Revit probe. That mirrors the existing early return when RevitAPIUI cannot load: outputs stay unset, and the component turns red with a message. Checking inputs first also makes sense because a bad limit is an input mistake whatever the host. It is more useful to see it even outside Revit than to be told only that Revit is missing.

I rule out zero for the text limits deliberately. NP already expresses "not permitted", so "0" stories or "0" feet is most likely a slip, and it would be ambiguous next to NP. Stories use int.TryParse, so "2.5" is rejected. Height uses double.TryParse with the current culture, which is probably how Helper reads it too, though that is still to be confirmed. Matching cultures keeps the validator from accepting a number that Helper would then fail to parse. I also reject infinity, which double.TryParse can produce from the word itself once it is upper-cased.

Two examples show the difference. With ABH set to " ul" and AS left at "1", the present lines pass " ul" to Helper.CheckLevels, which fails the "UL" match and probably tries to read it as a height. The new lines pass "UL", and the check treats the building as unlimited in height. With AS set to "-3", the present code forwards "-3" unchanged. The new code adds the error "Allowable Number of Stories must be a positive whole number, UL, NP or X." and returns with all four outputs empty, without touching Revit.

Valid inputs are unaffected apart from normalisation. "10" and "1" reach Helper exactly as before. The checks run in the same order, the merge into the level lists is unchanged, and the placeholders for empty lists still appear. The header comment needs one more sentence saying that limits are normalised and validated before any check runs. The RegisterInputParams comment needs to say that case and surrounding spaces no longer matter.

Tests should pin down several things. Lower-case and padded codes reach CheckLevels in canonical form. X is accepted for stories but rejected for height. "0", "-1", "2.5" for stories and "abc" for height each produce exactly one error and no outputs. Zero ceiling height and zero area are rejected, and two bad inputs together yield two messages. An empty wire on either text input falls back to "10" or "1" rather than null.

@@ -4,7 +4,9 @@
  * four list outputs. The level check's lists act as accumulators: floor results and then room
  * results are appended to them, so each output lists level entries first, then floor entries, then
  * room entries. Placeholders for empty lists are added only after merging, so they appear only
- * when no check produced an entry of that kind.
+ * when no check produced an entry of that kind. Before any check runs, the text limits are trimmed
+ * and upper-cased, and all four limits are validated; invalid limits are reported as runtime
+ * errors and stop the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class CheckCompliance : GH_Component
     {
         public override Guid ComponentGuid { get; } = new Guid("E8724970-A166-4D36-B95E-D3D7913FFB36");
+
+        // Registered input defaults, shared with SolveInstance so a missing value falls back to
+        // the same limit the input shows.
+        private const string DefaultBuildingHeight = "10";
+        private const string DefaultStories = "1";
+        private const double DefaultCeilingHeight = 8;
+        private const double DefaultAllowableArea = 100;
 
         public CheckCompliance() : base(
             "Check Compliance",
@@ -36,15 +45,16 @@
         {
             // Height and story limits are text rather than numbers because, besides digits, they
             // accept the codes UL, NP and X, which Helper.CheckLevels tests for by exact string
-            // match.
+            // match. SolveInstance trims and upper-cases them first, so "ul" and " UL " are read
+            // as UL.
             pManager.AddTextParameter
-                ("Allowable Building Height", "ABH", "Allowable building height in feet\n\nUL = Unlimited\nNP = Not permitted", GH_ParamAccess.item, "10");
+                ("Allowable Building Height", "ABH", "Allowable building height in feet\n\nUL = Unlimited\nNP = Not permitted", GH_ParamAccess.item, DefaultBuildingHeight);
             pManager.AddTextParameter
-                ("Allowable Number of Stories", "AS", "Allowable number of stories\n\nUL = Unlimited\nNP = Not permitted\nX = Nonsprinklered 1- & 2-family building stories are regulated by Section 903.2", GH_ParamAccess.item, "1");
+                ("Allowable Number of Stories", "AS", "Allowable number of stories\n\nUL = Unlimited\nNP = Not permitted\nX = Nonsprinklered 1- & 2-family building stories are regulated by Section 903.2", GH_ParamAccess.item, DefaultStories);
             pManager.AddNumberParameter
-                ("Minimum Ceiling Height", "MCH", "Minimum Ceiling Height based on Section 1208.2", GH_ParamAccess.item, 8);
+                ("Minimum Ceiling Height", "MCH", "Minimum Ceiling Height based on Section 1208.2", GH_ParamAccess.item, DefaultCeilingHeight);
             pManager.AddNumberParameter
-                ("Allowable Area", "AA", "Allowable Area in square feet", GH_ParamAccess.item, 100);
+                ("Allowable Area", "AA", "Allowable Area in square feet", GH_ParamAccess.item, DefaultAllowableArea);
 
             // Set GH parameter as optional
             pManager[0].Optional = true;
@@ -65,16 +75,49 @@
         {
             // These starting values match the registered defaults and are kept if GetData gets
             // nothing.
-            double minCeilingHeight = 8;
-            double allowableArea = 100;
-
-            string maxBldgHeight = null;
-            string allowedStories = null;
+            double minCeilingHeight = DefaultCeilingHeight;
+            double allowableArea = DefaultAllowableArea;
+
+            string maxBldgHeight = DefaultBuildingHeight;
+            string allowedStories = DefaultStories;
 
             DA.GetData(0, ref maxBldgHeight);
             DA.GetData(1, ref allowedStories);
             DA.GetData(2, ref minCeilingHeight);
             DA.GetData(3, ref allowableArea);
+
+            // Limits are checked before Revit is probed: a bad value is an input mistake whatever
+            // the host, and Helper is never handed a limit it cannot read.
+            maxBldgHeight = NormalizeLimit(maxBldgHeight);
+            allowedStories = NormalizeLimit(allowedStories);
+
+            bool inputsValid = true;
+
+            if (!IsCode(maxBldgHeight, "UL", "NP") && !IsPositiveNumber(maxBldgHeight))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Allowable Building Height must be a positive number of feet, UL or NP.");
+                inputsValid = false;
+            }
+
+            if (!IsCode(allowedStories, "UL", "NP", "X") && !IsPositiveWholeNumber(allowedStories))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Allowable Number of Stories must be a positive whole number, UL, NP or X.");
+                inputsValid = false;
+            }
+
+            if (!(minCeilingHeight > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Minimum Ceiling Height must be greater than zero.");
+                inputsValid = false;
+            }
+
+            if (!(allowableArea > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Allowable Area must be greater than zero.");
+                inputsValid = false;
+            }
+
+            if (!inputsValid) return;
 
             try
             {
@@ -129,6 +172,29 @@
             DA.SetDataList(3, errors);
         }
 
+        // Trims surrounding whitespace and upper-cases a text limit so codes typed as "ul" or
+        // " NP " reach Helper.CheckLevels in the exact form it matches. A missing value becomes an
+        // empty string, which no check accepts.
+        private static string NormalizeLimit(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        private static bool IsCode(string value, params string[] codes)
+        {
+            return codes.Contains(value);
+        }
+
+        private static bool IsPositiveNumber(string value)
+        {
+            return double.TryParse(value, out double number) && number > 0 && !double.IsInfinity(number);
+        }
+
+        private static bool IsPositiveWholeNumber(string value)
+        {
+            return int.TryParse(value, out int number) && number > 0;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override System.Drawing.Bitmap Icon
